The Look button on the collections screen turns on as soon as any one of the selected collection's four paintings is owned. There is no way to ask for more than that. A designer who wants the viewer to open only after, say, two or all four paintings are collected would have to edit six hand-copied ownership checks. Please make the number of owned paintings needed for Look a setting in the inspector. The default must keep today's rule of one. Values that make no sense should be treated sensibly rather than locking Look forever or showing it for an empty collection.

Today Update reads `collectionsLoca.index_selected` every frame and runs one of six nearly identical blocks, one for each index from 0 to 5. Each block ORs four `PlayerPrefs.GetInt` reads of keys shaped "Collection <Name> <n> Owned" against 1. If any of them is 1, it enables `Look` and `Looks` and disables `NotLook` and `NotLooks`. Otherwise an `else if` that repeats the index test flips all four the other way. The rule "at least one owned" is therefore not stated in one place. It is spelled out six times, as the shape of each boolean expression.

That is the reason the threshold cannot be changed today. A designer who wants "two of four" would have to rewrite six ORs into counting logic by hand. Those six expressions already differ in spacing and bracket placement, which shows they were copied and edited separately, so a seventh round of hand edits is how they would drift apart in meaning as well.

The outcome I want is a public int on the component, `minOwned`, with a default of 1. The Look pair appears when at least that many of the selected collection's four paintings are owned. The name of each collection is the only thing that really differs between the blocks. So I want one helper that takes that name, builds the four keys, counts how many read 1, and compares the count with the threshold. A second small helper sets the four `enabled` flags from a single bool.

Each of the six blocks keeps its `if(collectionsLoca.index_selected == N)` wrapper. Only its body becomes a single call such as `ShowLook(EnoughOwned("Vangogh"))`. I am choosing this over folding the whole of Update into a name array indexed by `index_selected`. The per-index structure is what the existing comment in Update describes: each index 0–5 checks one key prefix, and any other index keeps the current visibility. Keeping the wrappers keeps that comment true word for word, and it keeps the out-of-range behaviour identical without my having to rebuild it with bounds checks. The redundant inner `else if` that retests the same index goes away, because the helper takes a bool and sets both pairs in one step.

The helper builds the key as "Collection " + name + " " + i + " Owned" for i from 1 to 4. For "Ixmelix" and i = 1 this gives "Collection Ixmelix 1 Owned", which is exactly the literal the first block reads now. The same holds for Vangogh, Delacroix, Delatour, Picasso and Bruegel. No stored key changes, so saved ownership data reads the same. A missing key still returns 0 from `GetInt`, and 0 still does not count as owned, so the comment in Update about missing keys remains accurate.

The threshold needs clamping. If `minOwned` is 0 or negative, a plain `owned >= minOwned` would be true for a collection with nothing owned. Look would then appear, and `outthis` would load "v.van" for a collection the player has none of. That contradicts the point of the NotLook state. If `minOwned` is above 4, Look could never appear for any collection, which is almost certainly a typo in the inspector rather than an intent. I clamp with `Mathf.Clamp(minOwned, 1, PaintingsPerCollection)`, where the constant 4 names the "four paintings" the class summary already talks about. Values below 1 act as 1, and values above 4 act as "all four". `Mathf` comes from UnityEngine, which the file already imports.

The counting loop can return true as soon as the count reaches the clamped threshold. With the default of 1, it stops at the first owned painting, just as the old `||` chain stopped at the first true read. So the common case does no more `PlayerPrefs` work per frame than before. In the worst case it reads four keys, which is the same as the old chain when nothing is owned.

An example under the current lines: index 1 is selected and only "Collection Vangogh 2 Owned" is 1. The second operand of the OR is true, so `Look` and `Looks` are enabled and the two gray ones are disabled. Under the new lines with `minOwned` at its default of 1, the loop sees 0 for painting 1 and then 1 for painting 2. The count reaches 1 and the method returns true, so `ShowLook(true)` produces the same four flags. If a designer sets `minOwned` to 2, the loop goes on through paintings 3 and 4, ends with a count of 1, and returns false. `ShowLook(false)` then enables `NotLook` and `NotLooks` and hides the coloured pair.

A second example: index 4 is selected, Picasso paintings 1 and 3 are owned, and `minOwned` is 2. The count reaches 2 at painting 3 and Look appears. With `minOwned` set to 0 and no Picasso painting owned, the clamp raises the requirement to 1. The count stays 0, so NotLook shows. Today that setting does not exist, and nothing owned always means NotLook, so the clamp preserves that guarantee.

Callers matter for the default. The collections scene builds this component with `look.Add<CollectionsLookPainting>()` and assigns `Looks`, `Look`, `NotLooks`, `NotLook`, `collectionsLoca`, `obj` and `audioClip`. It never touches the new field. The class already relies on its constructor running, since that is where `go` is set to true. The field initializer for `minOwned` runs in the same way, so a component created from code gets 1 and behaves exactly as it does now. A component placed in a scene by hand also shows 1 in the inspector until someone changes it. No caller line needs to change.

Because `outthis` loads "v.van" only when `Look.enabled` is true, raising the threshold also gates the scene load, not just the button art. That is the intent. The comment there, which says the scene loads only if Look is visible when the tween ends, stays accurate. `OnClick` still plays the sound and the press animation whichever pair is showing. That is today's behaviour and outside what this asks for.

Two comments need attention. The class summary currently says Look appears once at least one of the collection's four paintings is owned. That becomes false as a general statement, so I reword it to name `minOwned` and note that one is the default. The new field gets its own summary that explains the clamping, so a designer reading the inspector tooltip source knows what 0 or 9 will do. `Start` still hides all four widgets, and the out-of-range comment there still holds, because indices outside 0–5 still match no wrapper.

A test should pin down several things. With the default threshold, the visible pair matches the old OR for every combination of the four keys in each of the six collections. With a threshold of 2 and exactly one owned painting, NotLook shows. With a threshold of 4, Look appears only when all four keys are 1. Thresholds of 0 and 5 behave like 1 and 4. An index such as 6 or -1 leaves whatever flags were set before untouched. It is also worth asserting that the key for each name and number matches the old literal strings exactly, since a mistyped prefix would quietly hide a whole collection.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// Shows the Look pair or the NotLook pair for the selected collection. Look appears once at least
-/// one of that collection's four paintings is owned.
+/// minOwned of that collection's four paintings are owned (one by default).
 /// </summary>
 [System.Serializable]
 public class CollectionsLookPainting : MonoBehaviour
@@ -18,6 +18,13 @@
 	public GameObject obj;
 	bool go;
 	public AudioClip audioClip;
+	/// <summary>
+	/// How many of the selected collection's four paintings must be owned before Look appears.
+	/// Values below 1 count as 1 and values above 4 count as 4. The default 1 keeps the old rule.
+	/// </summary>
+	public int minOwned = 1;
+	
+	const int PaintingsPerCollection = 4;
 	
 	/// <summary>
 	/// go starts true so the first click is taken. OnClick clears it, and only outthis sets it
@@ -47,114 +54,60 @@
 		// reads as 0, which counts as not owned.
 		if(collectionsLoca.index_selected == 0)
 		{
-			if(   PlayerPrefs.GetInt("Collection Ixmelix 1 Owned")      ==1 || PlayerPrefs.GetInt("Collection Ixmelix 2 Owned") ==1
-			   || PlayerPrefs.GetInt("Collection Ixmelix 3 Owned")      ==1 || PlayerPrefs.GetInt("Collection Ixmelix 4 Owned")      ==1 )
-			{
-				Look.enabled = true;
-				NotLook.enabled = false;
-				Looks.enabled = true;
-				NotLooks.enabled = false;
-			}
-			else if(collectionsLoca.index_selected == 0)
-			{
-				Look.enabled = false;
-				NotLook.enabled = true;
-				Looks.enabled = false;
-				NotLooks.enabled = true;
-			}
+			ShowLook(EnoughOwned("Ixmelix"));
 			
 		}
 		if(collectionsLoca.index_selected == 1)
 		{
-			if( PlayerPrefs.GetInt("Collection Vangogh 1 Owned") ==1 || PlayerPrefs.GetInt("Collection Vangogh 2 Owned") ==1 ||
-			   PlayerPrefs.GetInt("Collection Vangogh 3 Owned") ==1 || PlayerPrefs.GetInt("Collection Vangogh 4 Owned") ==1 )
-			{
-				Look.enabled = true;
-				NotLook.enabled = false;
-				Looks.enabled = true;
-				NotLooks.enabled = false;
-			}
-			else if(collectionsLoca.index_selected == 1)
-			{
-				Look.enabled = false;
-				NotLook.enabled = true;
-				Looks.enabled = false;
-				NotLooks.enabled = true;
-			}
+			ShowLook(EnoughOwned("Vangogh"));
 		}
 		if(collectionsLoca.index_selected == 2)
 		{
-			if(PlayerPrefs.GetInt("Collection Delacroix 1 Owned") ==1 || PlayerPrefs.GetInt("Collection Delacroix 2 Owned") ==1 ||
-			   PlayerPrefs.GetInt("Collection Delacroix 3 Owned") ==1 || PlayerPrefs.GetInt("Collection Delacroix 4 Owned") ==1)
-			{
-				Look.enabled = true;
-				NotLook.enabled = false;
-				Looks.enabled = true;
-				NotLooks.enabled = false;
-			}
-			else if(collectionsLoca.index_selected == 2)
-			{
-				Look.enabled = false;
-				NotLook.enabled = true;
-				Looks.enabled = false;
-				NotLooks.enabled = true;
-			}
+			ShowLook(EnoughOwned("Delacroix"));
 		}
 		if(collectionsLoca.index_selected == 3)
 		{
-			if(PlayerPrefs.GetInt("Collection Delatour 1 Owned") ==1 || PlayerPrefs.GetInt("Collection Delatour 2 Owned") ==1 ||
-			   PlayerPrefs.GetInt("Collection Delatour 3 Owned") ==1 || PlayerPrefs.GetInt("Collection Delatour 4 Owned") ==1)
-			{
-				Look.enabled = true;
-				NotLook.enabled = false;
-				Looks.enabled = true;
-				NotLooks.enabled = false;
-			}
-			else if(collectionsLoca.index_selected == 3)
-			{
-				Look.enabled = false;
-				NotLook.enabled = true;
-				Looks.enabled = false;
-				NotLooks.enabled = true;
-			}
+			ShowLook(EnoughOwned("Delatour"));
 		}
 		if(collectionsLoca.index_selected == 4)
 		{
-			if(PlayerPrefs.GetInt("Collection Picasso 1 Owned") ==1 || PlayerPrefs.GetInt("Collection Picasso 2 Owned") ==1 ||
-			   PlayerPrefs.GetInt("Collection Picasso 3 Owned") ==1 || PlayerPrefs.GetInt("Collection Picasso 4 Owned") ==1)
-			{
-				Look.enabled = true;
-				NotLook.enabled = false;
-				Looks.enabled = true;
-				NotLooks.enabled = false;
-			}
-			else if(collectionsLoca.index_selected == 4)
-			{
-				Look.enabled = false;
-				NotLook.enabled = true;
-				Looks.enabled = false;
-				NotLooks.enabled = true;
-			}
+			ShowLook(EnoughOwned("Picasso"));
 		}
 		if(collectionsLoca.index_selected == 5)
 		{
-			if(PlayerPrefs.GetInt("Collection Bruegel 1 Owned") ==1 || PlayerPrefs.GetInt("Collection Bruegel 2 Owned") ==1 ||
-			   PlayerPrefs.GetInt("Collection Bruegel 3 Owned") ==1 || PlayerPrefs.GetInt("Collection Bruegel 4 Owned") ==1)
+			ShowLook(EnoughOwned("Bruegel"));
+		}
+		
+	}
+	
+	/// <summary>
+	/// True when at least minOwned (kept within 1–4) of the four "Collection name N Owned" keys
+	/// read 1. Stops reading keys as soon as enough are found.
+	/// </summary>
+	bool EnoughOwned(string name)
+	{
+		int needed = Mathf.Clamp(minOwned, 1, PaintingsPerCollection);
+		int owned = 0;
+		for(int i = 1; i <= PaintingsPerCollection; i++)
+		{
+			if(PlayerPrefs.GetInt("Collection " + name + " " + i + " Owned") == 1)
 			{
-				Look.enabled = true;
-				NotLook.enabled = false;
-				Looks.enabled = true;
-				NotLooks.enabled = false;
-			}
-			else if(collectionsLoca.index_selected == 5)
-			{
-				Look.enabled = false;
-				NotLook.enabled = true;
-				Looks.enabled = false;
-				NotLooks.enabled = true;
+				owned++;
+				if(owned >= needed)
+				{
+					return true;
+				}
 			}
 		}
-		
+		return false;
+	}
+	
+	void ShowLook(bool canLook)
+	{
+		Look.enabled = canLook;
+		NotLook.enabled = !canLook;
+		Looks.enabled = canLook;
+		NotLooks.enabled = !canLook;
 	}
 	
 	public void OnClick()
